A custom item built from the same saved map can come out different each time the game starts. Its icon, its numeric id and its Charges value all follow from the item's name, but the number taken from that name is not fixed between runs or between machines. In a very rare case, the name makes building the item fail outright. The same name should always give the same icon (for the same loaded textures), id and Charges, and no name should fail. Values stay within 0 to 99, and a missing name still counts as "item".

BuildItem derives one number from the item's name and, as its own comment says, uses it three ways: as the first constructor argument of the item definition, to pick the icon, and as Charges. The number is Math.Abs of the name's GetHashCode, reduced modulo 100. So everything that depends on it is only as stable as string.GetHashCode, and that is the root of the problem.

string.GetHashCode makes no promise beyond the running process. On modern .NET the string hash is randomised at every start, and on older runtimes it may differ between versions and between 32-bit and 64-bit builds. A map author who names an item once can therefore see one icon today and another tomorrow with nothing in the map changed. SpawnAll runs from both the new-game path and level setup, so the same map is naturally turned into items again and again. If host and client each build the item from the map, which is probably so but would need checking, they can also disagree about it within one game.

There is a second, smaller fault in the same expression. Math.Abs throws an OverflowException for int.MinValue, because that value has no positive counterpart in an int. A name whose hash lands there makes BuildItem throw instead of returning an item. The chance is about one in four billion per name, but on a randomising runtime it is rolled afresh on every start and could never be reproduced from the map alone.

Two hash values show the effect. If a name hashes to -1234567 in one process, the present line gives 1234567 % 100, which is 67, and with ten loaded textures the icon is index 7. If the same name hashes to 8901242 in the next process, the seed is 42 and the icon is index 2. With a hash computed in this class, the name "a" always hashes to 3826002220, so its seed is always 20, and with eight loaded textures the icon is always index 4.

I want a small FNV-1a loop over the characters of the name, kept in this class beside its only user. It needs nothing beyond basic arithmetic, and its result depends on the characters alone. Being unsigned, it also removes the need for Math.Abs, so the overflow goes away with the same step instead of needing its own guard. The multiplication is meant to wrap, so I mark it unchecked, which keeps it correct even if the project is built with overflow checks on. Storing a seed in the item spec would also be stable, but it would add a field to saved maps and leave existing ones without a value. A cryptographic hash from the standard library would work too, but it is far more than a number below one hundred calls for.

The surrounding rules stay as they are. The modulo remains 100, so seeds still run from 0 to 99, and a null name is still replaced by "item" before hashing. Two different names can still share a seed, as they can now, and two items with the same name still match. The hash is case-sensitive, so "Ring" and "ring" count as separate names, just as they do with GetHashCode. The icon still depends on how many textures are loaded and in what order, so the promise about the icon holds for a given texture list and no further.

One visible consequence is that a given name will probably settle on a different icon from the one last seen. On a randomising runtime there was no lasting value to preserve. On an older runtime it is a one-time shift, and I accept it because keeping the old numbers would mean copying a runtime's internal hash. Because the name now carries a guarantee, the comments on the Name property and in the file header should say so, otherwise someone may later swap the built-in hash back in as a simplification.

A test should pin literal values, since comparing two calls inside one process would pass even with the present code. Building an item named "a" and expecting Charges of 20 is enough to catch a return to the runtime hash. A null name should give the same Charges as the name "item", and a spread of names, including long and non-ASCII ones, should all stay within 0 to 99 without throwing.

@@ -4,7 +4,8 @@
  * and hero entry in that order. Each spawner resolves enums from the saved strings, converts tile
  * coordinates to world positions, applies the editor overrides and registers the new unit with
  * TriggerRunner under its saved id. BuildItem turns a CustomItemData spec into an item definition
- * that the tower and hero spawners pre-equip.
+ * that the tower and hero spawners pre-equip; its seed comes from the item's name alone, so a
+ * saved map yields the same items on every run and every machine.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
     /// </summary>
     public class CustomItemData
     {
+        /// <summary>
+        /// Display name, and also the source of the item's seed: BuildItem gives equal names the
+        /// same id, icon pick and Charges value. Upper and lower case count as different here.
+        /// </summary>
         public string Name   { get; set; } = "Custom Item";
         public string Stat   { get; set; } = "Damage"; // Damage, Health, Crit, Armor, AttackSpeed, HealthPercent, DotPercent
         /// <summary>
@@ -351,11 +356,12 @@
             // A rarity that does not parse becomes RARE.
             if (!Enum.TryParse(spec.Rarity, true, out rarity rar)) rar = rarity.RARE;
 
-            // The seed is derived from the name's hash and used three ways: as the item's first
-            // constructor argument, to pick its icon, and as its Charges value. For example, a
-            // seed of 42 with 10 loaded textures selects texture index 2. With no textures loaded,
-            // the icon is null.
-            int iconSeed = Math.Abs((spec.Name ?? "item").GetHashCode()) % 100;
+            // The seed is derived from the name and used three ways: as the item's first
+            // constructor argument, to pick its icon, and as its Charges value. It must not change
+            // between runs, so it does not use string.GetHashCode. For example, a seed of 42 with
+            // 10 loaded textures selects texture index 2. With no textures loaded, the icon is
+            // null.
+            int iconSeed = SeedFromName(spec.Name ?? "item");
             var texList = session.textures.GetTextureList();
             Texture2D icon = texList != null && texList.Count > 0
                 ? texList[iconSeed % texList.Count]
@@ -373,5 +379,28 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Maps an item name to a seed from 0 to 99 with a 32-bit FNV-1a hash over its characters.
+        /// string.GetHashCode may differ between processes and runtimes; this result never does.
+        /// </summary>
+        private static int SeedFromName(string name)
+        {
+            const uint offsetBasis = 2166136261;
+            const uint prime = 16777619;
+
+            uint hash = offsetBasis;
+            // The multiplication is meant to wrap around.
+            unchecked
+            {
+                foreach (char c in name)
+                {
+                    hash ^= c;
+                    hash *= prime;
+                }
+            }
+            // The hash is unsigned, so the remainder is never negative.
+            return (int)(hash % 100);
+        }
     }
 }
